Code that waits for a Windows update installation to finish is released before the handler's completion subscribers have run. A caller that depends on something a subscriber does, such as recording the result, can therefore carry on too early and has no way to tell when that work is over. Please give callers a way to wait, with a timeout in milliseconds, until the subscribers have finished as well. A failing subscriber must not leave such a caller waiting for the whole timeout. The existing wait must keep its present timing and results for the code that already uses it.

Invoke does two things when the Windows Update Agent reports completion. It sets _OnInstallComplete, then raises OnUpdateInstallationComplete with the installation job. The comment above the Set call says outright that a waiting thread can proceed while the subscribers still execute. WaitForInstallComplete waits on that same event, so its true result means only that the installation is over. Nothing in the handler marks the later moment when the subscribers have returned, so a caller who needs their work done has to build separate signalling inside its own delegate.

The smallest change that looks right is to move the Set call below the event invocation. I don't want that, because it changes what WaitForInstallComplete means for everyone. OsUpdateManager creates the handler without a callback and waits up to 60 * 1000 * 240 ms, and it should go on being released at the moment of completion. A slow subscriber would delay such a waiter, a throwing one would skip the signal entirely and leave the waiter blocked until its timeout, and a subscriber that itself calls WaitForInstallComplete would block on a signal that comes only after it returns. The early signal is a reasonable contract; what is missing is a second one.

So I add a second ManualResetEvent, _OnSubscribersComplete, created unsignalled next to the first, and a method WaitForSubscribersComplete that waits on it in the same way as the existing method. Invoke keeps setting _OnInstallComplete first, then raises the event inside a try block and sets the new event in the finally. Because the second signal always follows the first, a caller who wants both moments needs only the new wait and a single timeout, and doesn't have to split a budget between two calls.

The finally matters. Subscribers run one after another on the thread that calls Invoke, and an exception from one of them ends the delivery, so later subscribers are not called. With a plain Set after the invocation, that exception would leave the new wait blocked until its timeout. With the finally the waiter is released, and the exception still leaves Invoke just as it does today, since I catch nothing. The cost is that a true result says the delivery has ended, not that every subscriber succeeded, and the method's documentation has to say so.

Take a handler with one subscriber that needs five seconds. Under the present code, WaitForInstallComplete( 60000 ) returns true as soon as Invoke starts, with roughly five seconds of subscriber work still ahead, and there is nothing else to wait on. Afterwards that call behaves identically, while WaitForSubscribersComplete( 60000 ) returns true after about five seconds, and WaitForSubscribersComplete( 1000 ) started at the same moment returns false. With no subscribers the null-conditional invocation does nothing, the finally runs straight away, and both waits are released practically together.

Two limits deserve a thought. The first event is manual reset and its comment says that an instance covers one installation job; I give the new event the same lifetime, so it also stays signalled and late waiters get true immediately. The other is a subscriber that calls the new wait from within its own callback: it would be waiting for itself, so it gets false when the timeout runs out, and would hang with an infinite timeout. I see no sensible way to support that, so I state it in the method's remarks. The comment in Invoke also needs tightening, because the early release now applies to WaitForInstallComplete and not to every waiting thread.

A test can call Invoke on a worker thread with a subscriber that blocks on an event owned by the test. While it is blocked, WaitForInstallComplete should return true and the new wait with a short timeout should return false; once it is let go, the new wait should return true. A second case should use a throwing subscriber and check both that the exception reaches the caller of Invoke and that the new wait returns true. A third, without subscribers, should find both waits satisfied after Invoke. Passing null for both arguments is probably enough here, as Invoke only hands the job on and never reads the callback arguments.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly ManualResetEvent _OnInstallComplete;
 
+        /// <summary>
+        /// Manual reset as well: signalled once the subscribers of the completion have been run, which is
+        /// always after <see cref="_OnInstallComplete" />.
+        /// </summary>
+        private readonly ManualResetEvent _OnSubscribersComplete;
+
         public UpdateInstallCompleteHandler() : this( null ) { }
 
         public UpdateInstallCompleteHandler( OnUpdateInstallCompleteDelegate initialCallback )
@@ -31,16 +37,28 @@
             // Created unsignalled; WaitForInstallComplete blocks until Invoke runs or the timeout
             // elapses.
             _OnInstallComplete = new ManualResetEvent( false );
+
+            // Also unsignalled; WaitForSubscribersComplete blocks until Invoke is done with the
+            // subscribers or the timeout elapses.
+            _OnSubscribersComplete = new ManualResetEvent( false );
         }
 
         public event OnUpdateInstallCompleteDelegate OnUpdateInstallationComplete;
 
         public void Invoke( IInstallationJob installationJob, IInstallationCompletedCallbackArgs e )
         {
-            // Signalling happens before the subscribers run, so a waiting thread can proceed while
-            // they still execute.
+            // Signalling happens before the subscribers run, so a thread in WaitForInstallComplete can
+            // proceed while they still execute. WaitForSubscribersComplete covers the later moment.
             _OnInstallComplete.Set();
-            OnUpdateInstallationComplete?.Invoke( installationJob );
+            try
+            {
+                OnUpdateInstallationComplete?.Invoke( installationJob );
+            }
+            finally
+            {
+                // A throwing subscriber ends the delivery; the waiting threads are released regardless.
+                _OnSubscribersComplete.Set();
+            }
         }
 
         /// <summary>
@@ -57,6 +75,24 @@
 
         /// <summary>
         ///     <para>
+        ///         waits for the installation to complete and for the subscribers of
+        ///         <see cref="OnUpdateInstallationComplete" /> to finish
+        ///     </para>
+        /// </summary>
+        /// <remarks>
+        ///     Do not call this from a subscriber, it would wait for itself.
+        /// </remarks>
+        /// <param name="timeout">the duration to wait, in ms</param>
+        /// <returns>
+        ///     true once the subscribers have returned, or one of them has thrown; false if the timeout elapsed
+        /// </returns>
+        public bool WaitForSubscribersComplete( int timeout )
+        {
+            return _OnSubscribersComplete.WaitOne( timeout );
+        }
+
+        /// <summary>
+        ///     <para>
         ///         A delegate that is used to propagate the <see cref="IInstallationCompletedCallback" /> interface event
         ///     </para>
         /// </summary>
